Calling Disconnect while a connect attempt is still running, or while the read thread is busy with a packet, and then connecting again lets the old background work interfere with the new connection. The old attempt can close the new socket and report CONNECT_FAILED, or report CONNECT_FINISH a second time and start a second reader on the same stream. We want work belonging to a dropped connection to leave its successor alone. An attempt that was called off should end quietly, with no further connect events. Attempts nobody interrupts must report exactly what they report today.

The class holds one socket in tcpClient, and both background threads consult that shared field each time they need to know whether they should go on. This is sound while there is only ever one connection in the object's life. It stops being sound once a caller disconnects and connects again before the earlier threads have finished, because the question "am I still connected" is then answered about somebody else's socket.

The connect thread shows this most clearly. When tcpClient.Connect throws, the catch block raises retryConnectCnt, sends CONNECTION_RETRY and sleeps for RETRY_CONNECT_INTERVAL. Nothing ties the thread to the socket it started with, so whatever sits in tcpClient after the sleep is what it judges.

Take a first attempt to an address that refuses. The count goes from 0 to 1 and the thread sleeps. During that sleep the caller runs Disconnect and then Connect to a good address. When the first thread wakes, the loop ends because its count is used up, and it evaluates IsConnected. If the second socket is already up, the first thread sends CONNECT_FINISH as well and starts another read thread. If the second socket is still connecting, the first thread takes the else branch, calls Disconnect, closes that socket and sends CONNECT_FAILED for an attempt that was doing fine.

The read thread has the same flaw in a different shape. Suppose Dispatch is slow with a packet, and during it the connection is dropped and replaced. When Dispatch returns, the loop finds IsConnected true again and calls ReadFromStream with the reader field, which now belongs to the new connection. Two threads then pull from one stream and each gets parts of frames meant for the other. The catch block is no safer: it asks the current reader whether it is closed, gets false from the new one, and disconnects a healthy link.

The cure is to give each thread the socket it works for and to let it act on shared state only while that socket is still the current one. IsCurrent makes that comparison, and DisconnectIfCurrent makes the comparison and the teardown a single step under stateLock. Checking first and disconnecting afterwards without a lock would only narrow the window, since a new socket could slip in between the two.

Handing the socket to the connect thread needs some care. Connect2Server is a protected virtual method without parameters, and TeldatiaNetwork overrides it and calls the base version, so I do not want to change its signature. Reading tcpClient at the top of the method is not enough either: if the thread is slow to start, it could pick up a replacement socket that a second connect thread also picks up.

So CreateSocketClient puts the new socket into unclaimedClient as well, and Connect2Server takes it out under the lock. Exactly one thread can get each socket. If the first thread only starts after the second Connect, it simply serves the second socket, and the second thread finds nothing and returns. Either way there is one attempt per socket. Disconnect clears the field too, so an attempt called off before its thread runs never begins.

An attempt that is called off midway has to decide what to say. At present a lone Disconnect during connecting leads to CONNECTION_RETRY and, after the pause, CONNECT_FAILED. Those events tell the caller about a failure it caused on purpose, and they become actively misleading once another attempt is under way. I make the called-off attempt silent from the moment it notices, and it skips the pause when the exception comes from the socket being closed. This is a visible difference for a caller that disconnects during connecting, and the task asks for it. If the retry event has already gone out before the Disconnect, it naturally stays out, and only CONNECT_FAILED is withheld.

The uninterrupted paths keep their order. With a refusing address and no interference, the count goes from 0 to 1, CONNECTION_RETRY is sent, the pause runs, DisconnectIfCurrent succeeds, and CONNECT_FAILED follows. With a good address, CONNECT_FINISH still precedes the read thread. Replaying the earlier example under the new lines, the first thread wakes, finds that its socket is no longer current, closes its own leftovers and returns. The second attempt sends its own CONNECT_FINISH and gets a single reader.

There is a smaller gap between a successful connect and the publishing of writer and reader. Disconnect can land there, so the thread stores both fields only if its socket is still current. If it is not, it closes the reader it has just built, because Disconnect could not have known about that one. Closing the socket a second time is harmless. The read thread object is now also kept in a local before it is started, so a Disconnect arriving at that moment can null the field between creation and Start without making Start fail.

SendPacket belongs to the same problem, because a write that fails on an old connection calls Disconnect on whatever is current by then. It now remembers the socket and writer it began with and drops only that socket. STREAM_WRITE_ERROR is still sent in every failing case, since the packet really was not delivered and the caller should learn of it. Sending while an attempt is still connecting can still bring that attempt down, as it can today, and I leave that alone.

IsConnected keeps its meaning for callers, but it now reads the field once and tolerates a TcpClient whose Client has gone away after Close. The threads need the same test for their own socket, so it moves into IsSocketConnected and both use it. The present expression reads tcpClient twice, and a Disconnect between the two reads makes it throw on a null reference.

The lock is held for field changes and for closing, never while connecting, reading, writing, dispatching or sending a log event, so a slow handler cannot block Disconnect. The monitor is reentrant, which lets DisconnectIfCurrent call Disconnect directly. I assume that closing a reader does not wait for the reading thread; that is probably so, but custom readers deserve a look. The override in TeldatiaNetwork also needs checking: anything it does after the base call probably relies on IsConnected, and that may now describe a newer connection than the one whose thread is returning.

Tests should pin down the overlaps with a small subclass and a local listener. One disconnects during the pause after a refused connect, connects to the listener, waits past the pause, and expects one CONNECT_FINISH, no CONNECT_FAILED and a live connection. Another blocks Dispatch, replaces the connection, releases Dispatch, and expects the old thread to make no further ReadFromStream call. A third disconnects during an attempt without reconnecting and expects no CONNECT_FAILED. A last one runs the plain refused connect and expects CONNECTION_RETRY followed by CONNECT_FAILED.

@@ -3,8 +3,9 @@
  * builds the socket in CreateSocketClient and starts Connect2Server on a new thread. On success,
  * Connect2Server starts a read thread looping in Polling4Read, which takes each packet from the
  * subclass's ReadFromStream and hands it to Dispatch. SendPacket writes through WriteToStream on
- * the caller's thread, and Disconnect clears the shared socket and reader, which also ends the
- * read loop.
+ * the caller's thread, and Disconnect clears the shared socket and closes the reader, which also
+ * ends the read loop. Each background thread serves one socket only and leaves the shared state
+ * alone once that socket has been dropped or replaced.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,18 @@
         protected INetworkWriter writer;
         protected INetworkReader reader;
 
+        /// <summary>
+        /// Guards tcpClient and unclaimedClient, and the writer and reader that go with them.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private TcpClient tcpClient = null;
+
+        /// <summary>
+        /// The newest socket until a connect thread takes it, so that no two threads serve the
+        /// same one.
+        /// </summary>
+        private TcpClient unclaimedClient = null;
         private Thread readThread;
 
         public System.Action<MsgCode> LogEvent { get; set; }
@@ -35,10 +47,25 @@
         private int port = -1;
 
         /// <summary>
-        /// Disconnect sets tcpClient to null, which makes this false and so ends Polling4Read's
-        /// loop.
-        /// </summary>
-        public bool IsConnected { get { return tcpClient != null && tcpClient.Client.Connected; } }
+        /// Disconnect sets tcpClient to null, which makes this false. It always speaks of the
+        /// newest socket; the background threads ask about their own one instead.
+        /// </summary>
+        public bool IsConnected { get { return IsSocketConnected(tcpClient); } }
+
+        private static bool IsSocketConnected(TcpClient client)
+        {
+            // Closing a TcpClient can leave its Client null.
+            Socket socket = client != null ? client.Client : null;
+            return socket != null && socket.Connected;
+        }
+
+        private bool IsCurrent(TcpClient client)
+        {
+            lock (stateLock)
+            {
+                return tcpClient == client;
+            }
+        }
 
         protected abstract int WriteToStream(INetworkWriter writer, object packet);
 
@@ -50,58 +77,97 @@
 
         protected virtual void Connect2Server()
         {
+            TcpClient client;
+            INetworkReader clientReader = null;
+
+            lock (stateLock)
+            {
+                client = unclaimedClient;
+                unclaimedClient = null;
+            }
+
+            // Disconnect called the attempt off before this thread ran, or another connect thread
+            // already serves the socket.
+            if (client == null) return;
+
             int retryConnectCnt = 0;
 
-            while (retryConnectCnt < RETRY_CONNECT && !IsConnected)
+            while (retryConnectCnt < RETRY_CONNECT && IsCurrent(client) && !IsSocketConnected(client))
             {   //重試計數小於1次且尚未連線成功
                 try
                 {
-                    tcpClient.Connect(ip, port);
-                    NetworkStream stream = tcpClient.GetStream();
-                    writer = CreateWriter(stream);
-                    reader = CreateReader(stream);
+                    client.Connect(ip, port);
+                    NetworkStream stream = client.GetStream();
+                    INetworkWriter clientWriter = CreateWriter(stream);
+                    clientReader = CreateReader(stream);
+
+                    lock (stateLock)
+                    {
+                        if (tcpClient == client)
+                        {
+                            writer = clientWriter;
+                            reader = clientReader;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
                     retryConnectCnt++;
+
+                    // Disconnect closes the socket, which makes a pending connect throw; that is
+                    // no failure to report or to wait for.
+                    if (!IsCurrent(client)) break;
+
                     SendLogEvent(MsgCode.CONNECTION_RETRY);
                     Thread.Sleep(RETRY_CONNECT_INTERVAL);
                 }
             }
 
-            if (IsConnected)
+            if (!IsCurrent(client))
+            {
+                // The attempt was called off. Disconnect may not have known this reader yet, so
+                // it is closed here, and a newer connection stays untouched.
+                if (clientReader != null) clientReader.Close();
+                client.Close();
+                return;
+            }
+
+            if (IsSocketConnected(client))
             {   //連線成功啟用thread
                 SendLogEvent(MsgCode.CONNECT_FINISH);
 
                 try
                 {
                     // The read thread starts only after writer and reader exist, since
-                    // Polling4Read uses reader at once.
-                    readThread = new Thread(Polling4Read);
-                    readThread.Start();
+                    // Polling4Read uses its reader at once.
+                    Thread thread = new Thread(() => Polling4Read(client, clientReader));
+                    lock (stateLock)
+                    {
+                        if (tcpClient == client) readThread = thread;
+                    }
+                    thread.Start();
                 }
                 catch (Exception)
                 {
                     SendLogEvent(MsgCode.THREAD_CREATE_FEILED);
                 }
             }
-            else
+            else if (DisconnectIfCurrent(client))
             {
                 // Clearing the failed socket lets a later Connect build a new one instead of only
                 // logging CONNECTING.
-                Disconnect();
                 SendLogEvent(MsgCode.CONNECT_FAILED);
             }
         }
 
-        private void Polling4Read()
-        {
-            while (IsConnected)
+        private void Polling4Read(TcpClient client, INetworkReader clientReader)
+        {
+            while (IsCurrent(client) && IsSocketConnected(client))
             {
                 try
                 {
                     object packet = new object();
-                    ReadFromStream(reader, out packet);
+                    ReadFromStream(clientReader, out packet);
                     if (packet == null)
                     {
                         // A frame that yields no packet object is reported and skipped, and
@@ -117,9 +183,9 @@
                     // Disconnect closes the reader, which makes a blocked read throw; IsClosed is
                     // already true then, so that expected failure is neither reported nor handled
                     // as a second disconnect.
-                    if (!reader.IsClosed)
-                    {
-                        Disconnect();
+                    // A connection that has replaced this one is left alone as well.
+                    if (!clientReader.IsClosed && DisconnectIfCurrent(client))
+                    {
                         SendLogEvent(MsgCode.STREAM_READ_ERROR);
                     }
                 }
@@ -180,30 +246,61 @@
 
         public void Disconnect()
         {
-            // The reader is closed before the socket so Polling4Read already sees IsClosed when
-            // its pending read fails.
-            if (reader != null) reader.Close();
-
-            if (tcpClient != null)
-            {
-                tcpClient.Close();
-                tcpClient = null;
-            }
-
-            // The read thread is not joined or aborted; it leaves its loop once IsConnected turns
-            // false.
-            if (readThread != null) readThread = null;
+            lock (stateLock)
+            {
+                // The reader is closed before the socket so Polling4Read already sees IsClosed
+                // when its pending read fails.
+                if (reader != null) reader.Close();
+
+                if (tcpClient != null)
+                {
+                    tcpClient.Close();
+                    tcpClient = null;
+                }
+
+                // A connect thread that has not taken its socket yet finds none and ends.
+                unclaimedClient = null;
+
+                // The read thread is not joined or aborted; it leaves its loop once its socket is
+                // no longer the current one.
+                if (readThread != null) readThread = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects only while the given socket is still the current one, and tells whether it
+        /// did.
+        /// </summary>
+        private bool DisconnectIfCurrent(TcpClient client)
+        {
+            lock (stateLock)
+            {
+                if (client == null || tcpClient != client) return false;
+
+                Disconnect();
+                return true;
+            }
         }
 
         public void SendPacket(object packet)
         {
+            TcpClient client;
+            INetworkWriter clientWriter;
+
+            lock (stateLock)
+            {
+                client = tcpClient;
+                clientWriter = writer;
+            }
+
             try
             {
-                WriteToStream(writer, packet);
+                WriteToStream(clientWriter, packet);
             }
             catch (Exception)
             {
-                Disconnect();
+                // The lost packet is always reported, but a newer connection is not dropped for it.
+                DisconnectIfCurrent(client);
                 SendLogEvent(MsgCode.STREAM_WRITE_ERROR);
             }
         }
@@ -251,7 +348,12 @@
                 ip = strIpAddress;
             }
 
-            tcpClient = new TcpClient(addrFamily);
+            TcpClient client = new TcpClient(addrFamily);
+            lock (stateLock)
+            {
+                tcpClient = client;
+                unclaimedClient = client;
+            }
             TeldatiaDebug.Log("Socket AddressFamily :" + addrFamily.ToString() + "ServerIp:" + strServerIpAddress);
         }
     }
